An invoice OCR job records when processing started and when it completed, but not how long it took, so every consumer has to subtract two optional timestamps itself. Offer the elapsed time on the job, both as a value and as short readable text, so slow jobs are easy to spot.

The job carries ProcessingStartedAt and ProcessingCompletedAt as two independent nullable DateTime values, and nothing combines them. Anyone who wants the elapsed time has to check both for null, subtract, and pick a format. The client's ConfirmAsync hands this DTO straight to SDK consumers, so that small calculation would probably be repeated in several screens, with slightly different handling of unfinished jobs.

I want a computed ProcessingDuration next to the timestamps, plus a ProcessingDurationDisplay in the spirit of StatusDisplay. A settable property filled by the server would be the alternative, but then it could disagree with the timestamps it describes. Deriving it keeps one source of truth and needs nothing new from whoever populates the job. Both members are get-only, so existing callers keep compiling; serialized output probably gains two fields, just as it would for StatusDisplay, and strict consumers are worth checking for that.

The awkward case is a retry. The header says retrying is allowed after Error, and a retried job may have a fresh start time while an older completion time is still present. I can't tell from here whether the server clears it, so a completion earlier than the start gives null rather than a negative duration. Equal timestamps are legitimate and give zero. The subtraction ignores DateTime.Kind, so both values must be on the same clock, which is probably so already.

With a start of 10:00:00 and a completion of 10:02:05, a consumer today gets only the two timestamps; afterwards the duration is 00:02:05 and the text is "2m 05s". With a start of 10:10:00 and a stale completion of 10:02:05, a plain subtraction gives minus 7:55, while the new members are both null. Tests should pin those two cases, either timestamp missing, equal timestamps giving "0m 00s", and a run over an hour, where 65 minutes reads "65m 00s" because the text uses total minutes.

@@ -3,7 +3,8 @@
  * results should go, any vendor bill or goods received note created from it, and the extracted
  * data. The Can* properties derive from Status alone and gate the next step. Confirming is allowed
  * after Completed or PendingReview, creating entries only once Confirmed, and retrying only after
- * Error.
+ * Error. The processing duration derives from the start and completion timestamps alone and is
+ * independent of Status.
  */
 using WelbeRa.Shared.Contracts.Enums.Common;
 using WelbeRa.Shared.Models.Base;
@@ -27,6 +28,21 @@
     public string StatusDisplay => Status.ToString();
     public DateTime? ProcessingStartedAt { get; set; }
     public DateTime? ProcessingCompletedAt { get; set; }
+    /// <summary>
+    /// Null until both timestamps are set, and also when completion is earlier than the start,
+    /// which can happen if a retried job still carries its previous completion time.
+    /// </summary>
+    public TimeSpan? ProcessingDuration =>
+        ProcessingStartedAt is { } startedAt && ProcessingCompletedAt is { } completedAt && completedAt >= startedAt
+            ? completedAt - startedAt
+            : null;
+    /// <summary>
+    /// Total minutes and whole seconds, for example "2m 05s"; null when there is no duration.
+    /// </summary>
+    public string? ProcessingDurationDisplay =>
+        ProcessingDuration is { } duration
+            ? $"{(int)duration.TotalMinutes}m {duration.Seconds:00}s"
+            : null;
     public string? ErrorMessage { get; set; }
     public decimal OverallConfidence { get; set; }
     /// <summary>
